Copying script credentials from a storage entry has no visible effect when the receiving object already holds credentials that were set but not yet saved. The object keeps reporting the old unsaved username, and the next save writes those old values over the entry that was just copied. The last operation should win: after a successful copy from storage, the copied credentials are the ones reported and kept, and a following save leaves them alone. If the copy fails, the unsaved credentials must remain as they were. Saving, and assigning a storage identifier, should behave as today.

The object keeps credentials in two places. SetRunAs puts a username and password in memory and sets updated to true, while everything already saved sits in a storage entry identified by LocalDataStorageGuid. The comment on RunAsUsername states the rule between the two: unsaved credentials take precedence over stored ones. So updated is what decides which of the two sources is current, and every operation that changes either source has to leave that flag telling the truth.

CopyDataFromLocalStorageId breaks this. It calls the helper, assigns the returned GUID to LocalDataStorageGuid and stops there. It never touches updated, username or password. If nothing is pending, that is enough, because reads already go to storage. If something is pending, the instance points at freshly copied data and still claims that its older in-memory values are the current ones.

Take an instance on which SetRunAs is called with "first-account" and "p1", followed by CopyDataFromLocalStorageId for an entry that holds "second-account". Under the present lines the helper returns a GUID, which I call G, and the instance stores it. The flag is still true, username is still "first-account" and password is still "p1". RunAsUsername therefore prefers "first-account", although the caller has just asked for the other one.

The second consequence is worse than the wrong name. ApplyChanges checks updated, finds it true, and calls the helper's SetRunAs with G, "first-account" and "p1". That hands the superseded values to the very GUID the copy has just produced, so the copied credentials are most likely lost at the moment the user saves. Nothing throws, and the outcome looks like a copy that never happened.

CopyFrom is exposed to the same fault through its else branch. When the source has nothing unsaved, it delegates to CopyDataFromLocalStorageId with the source's LocalDataStorageId, and so inherits the stale flag on the receiving side. Its other branch is fine: a source with unsaved credentials goes through SetRunAs, which overwrites whatever was pending. Whether the receiver ends up with the right account thus depends on whether the source happens to be saved, which no caller should have to think about.

The cure is to clear the pending state once the copy has succeeded. ApplyChanges already does precisely that after a save: it takes the GUID from the helper, sets updated to false and empties both strings. The two operations end in the same situation, with a storage entry holding the current credentials and nothing in memory worth keeping. I therefore want one private method, SwitchToStoredCredentials, that performs this transition, and both callers to use it. Repeating the three assignments in the copy method would also work, but having that sequence in only one method is how the gap arose.

Order matters. The helper can probably throw, for example on an identifier it cannot parse or an entry it cannot read. If I cleared the pending values first, a failed copy would throw away credentials the caller had set and never saved. So the helper's result goes into a local variable, and only then does the instance switch over. On an exception the GUID, the flag and both strings are untouched, which is also what a failed copy leaves behind today.

With the new lines, the first example runs differently after the helper returns G. LocalDataStorageGuid becomes G, updated becomes false, and username and password become empty strings. RunAsUsername no longer has an unsaved name to prefer, so it looks the name up in storage and should find "second-account". A following ApplyChanges sees updated as false and does nothing, so the entry behind G keeps what the copy put there.

A plain save shows that the shared method does not alter ApplyChanges. With "first-account" and "p1" pending, the helper receives the current GUID and those two values both before and after. The returned GUID is assigned, the flag drops to false and the strings are emptied, in the same order as now. If the helper throws, the assignment is never reached and the credentials stay pending, again as now. Only the place where the clearing is written moves.

I considered clearing the pending state in the LocalDataStorageGuid setter, since both paths pass through it. That would reach too far, because the public LocalDataStorageId setter goes through the same property. A caller may set credentials first and assign the identifier afterwards, expecting the pending values to be saved against that identifier. Today that sequence works, and clearing there would silently drop the credentials. Assigning an identifier only selects an entry, whereas a copy explicitly replaces the credentials, so I keep the two apart and say so in a comment in the setter.

Another option is to fix only CopyFrom, by resetting the flag in its else branch. That leaves the public CopyDataFromLocalStorageId wrong for anyone who calls it directly, and splits the rule between two methods. Fixing the lower one covers both entry points, and the else branch needs nothing beyond a comment explaining why it is sufficient. A copy after which the caller sets new credentials also works, because SetRunAs raises the flag again and those values are then the latest.

Some comments have to follow the behaviour. The one in SetRunAs says credentials stay in memory until ApplyChanges persists them, which stops being the whole truth once a copy can discard them. The one on RunAsUsername should mention the same limit to the precedence rule. The summaries of both copy methods should say that unsaved credentials are replaced, since that is the one difference callers will notice. The fields deserve a short explanation too, because the meaning of username and password depends entirely on updated.

One edge case still has to be checked in the helper: copying from an identifier that is the all-empty GUID, meaning a source with nothing stored. I pass it through just as before, so whatever the helper does with it is unchanged. The only difference is that the receiver no longer hides the result behind its old pending values. If the helper rejects such an identifier, the exception surfaces as it does now and the pending credentials survive.

Tests should pin down the sequence rather than the helper. One sets credentials, copies from a stored entry, and expects the stored username back, then applies changes and expects the same username again. A second does this through CopyFrom with a saved source. A third makes the copy fail and expects the unsaved username to be still reported. A fourth sets credentials, assigns LocalDataStorageId and expects the unsaved username to remain, so that the boundary I draw around the setter does not move by accident.

@@ -35,7 +35,8 @@
 		/// </summary>
 		public string RunAsUsername
 		{
-			// Unsaved credentials from SetRunAs take precedence over the stored ones.
+			// Unsaved credentials from SetRunAs take precedence over the stored ones, until they are
+			// saved or replaced by a copy from storage.
 			get
 			{
 				if (this.updated)
@@ -59,6 +60,8 @@
 			}
 			set
 			{
+				// This only selects the storage entry. Unlike a copy from storage, it keeps unsaved
+				// credentials, so that they can still be applied afterwards.
 				this.LocalDataStorageGuid = new Guid(value);
 			}
 		}
@@ -103,23 +106,32 @@
 		{
 			this.username = principalArg;
 			this.password = passwordArg;
-			// Credentials stay in memory until ApplyChanges persists them.
+			// Credentials stay in memory until ApplyChanges persists them, or until a copy from
+			// storage replaces them.
 			this.updated = true;
 		}
 
 		/// <summary>
 		/// Copies user credentials from data storage id.
 		/// </summary>
+		/// <remarks>
+		/// The copied credentials replace everything this instance holds, including credentials
+		/// that were passed to SetRunAs and not saved yet. If the copy fails, the unsaved
+		/// credentials are kept.
+		/// </remarks>
 		/// <param name="storageId">Local storage id.</param>
 		public void CopyDataFromLocalStorageId(string storageId)
 		{
 			// The helper returns the storage GUID to use from now on, which may differ from the
-			// current one.
-			this.LocalDataStorageGuid = RunScriptAsHelper.CopyDataFromLocalStorageId(this.LocalDataStorageGuid, storageId);
-		}
-
-		/// <summary>
-		/// Copy credentials from another cred obj
+			// current one. The instance is changed only after the helper has succeeded.
+			Guid storageGuid = RunScriptAsHelper.CopyDataFromLocalStorageId(this.LocalDataStorageGuid, storageId);
+
+			this.SwitchToStoredCredentials(storageGuid);
+		}
+
+		/// <summary>
+		/// Copy credentials from another cred obj. Unsaved credentials of this instance are replaced,
+		/// whether the credentials of the source are saved or not.
 		/// </summary>
 		/// <param name="srcArg">Cred obj to copy from.</param>
 		public void CopyFrom(Daldalio.Adaxes.Interop.Adsi.IAdmRunAs srcArg)
@@ -138,6 +150,8 @@
 			}
 			else
 			{
+				// The stored credentials of the source are the current ones. The copy also discards
+				// anything unsaved in this instance.
 				this.CopyDataFromLocalStorageId(srcArg.LocalDataStorageId);
 			}
 		}
@@ -152,19 +166,15 @@
 		{
 			if (this.updated)
 			{
-				// The storage GUID is reassigned from the helper's return value, since saving may
+				// The storage GUID is taken from the helper's return value, since saving may
 				// allocate a new entry.
-				this.LocalDataStorageGuid = Adaxes.Utils.RunScriptAsHelper.SetRunAs(
+				Guid storageGuid = Adaxes.Utils.RunScriptAsHelper.SetRunAs(
 						this.LocalDataStorageGuid,
 						this.username,
 						this.password
 					);
 
-				// In-memory values are cleared once stored, so later reads go to storage.
-				this.updated = false;
-
-				this.username = string.Empty;
-				this.password = string.Empty;
+				this.SwitchToStoredCredentials(storageGuid);
 			}
 		}
 
@@ -221,13 +231,40 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Makes a storage entry the only source of credentials for this instance.
+		/// </summary>
+		/// <remarks>
+		/// Must be called after the entry has been written, because unsaved credentials are
+		/// discarded here.
+		/// </remarks>
+		/// <param name="storageGuid">Identifier of the entry that holds the current credentials.</param>
+		private void SwitchToStoredCredentials(Guid storageGuid)
+		{
+			this.LocalDataStorageGuid = storageGuid;
+
+			// In-memory values are out of date now. Later reads must go to storage, and a later
+			// ApplyChanges must not write the old values over the entry.
+			this.updated = false;
+
+			this.username = string.Empty;
+			this.password = string.Empty;
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Privates
 
 		private Guid localDataStorageGuid = Guid.Empty;
+		// Unsaved credentials from SetRunAs. They have a meaning only while updated is true.
 		private string username = string.Empty;
 		private string password = string.Empty;
+		// True while the unsaved credentials are newer than the ones in storage. Saving them or
+		// copying other credentials from storage resets it.
 		private bool updated;
 		#endregion
 	}
